Not-the-same marks are meant to be order-free, but a mark whose row holds the two people the other way round from the usual order is not recognised. Clearing such a pair deletes nothing, so the mark cannot be taken off, and marking it again adds a second row for the same pair. Clearing should remove the mark whichever way round it is stored. Marking should leave no reversed row behind: it should end up as a mark in the usual order. Pairs already stored in the usual order must behave as they do today.

The class promises that the not-the-same list is per pair and order-free. Today that promise is kept only on the input side. Ordered puts the two ids into one fixed order, and everything after it works with first and second. Find then asks for live rows where person_id is first and other_id is second, and nothing else. A row that holds the same two people with the columns swapped is therefore invisible to both marking and clearing, although it says exactly the same thing about the same pair.

The effect on clearing is the worse one. The summary of ClearNotSame says it deletes every live row for the pair, so that duplicate rows go too. That is true only of duplicates in the fixed order. With a reversed row the loop runs over an empty list, both people are still recorded as subjects, and the mark stays live. Swapping the arguments does not help a caller, because Ordered turns them back into the same first and second before the search.

Marking goes wrong more quietly. The duplicate check looks at the count from the same one-way search, so a reversed row counts as no mark and the method goes on to insert a fixed-order row next to it. The pair then has two live rows, against the header's statement that each pair is kept as one row. A later clear removes the new row and leaves the old one.

Take ids ending in 1 and 2 with every other digit zero; call them A and B. By byte comparison A comes first. Suppose one live row has person_id B and other_id A. Under the present lines, clearing A and B searches for person_id A with other_id B, gets zero rows and deletes nothing. With the new lines the second search, with the ids swapped, returns that row and it is deleted. Marking A and B today finds a count of zero and leaves two rows, B-A and A-B. With the change the B-A row is deleted first, the count for A-B is still zero, and a single A-B row is the result.

I have to be honest about where such a row comes from. Marks made through this class go through Ordered, so they do not arrive reversed. It would have to be written by some other path, such as an import or a step that rewrites person ids in place, and whether one exists still has to be checked. The existing care for duplicate rows shows that clearing is already meant to tolerate data that marking would not produce itself, and a swapped pair belongs to the same family.

The simplest fix would be to let Find return rows in both orders and leave the two callers alone. For clearing that would be enough. For marking it would mean that a reversed row satisfies the duplicate check and the method returns with only that row in place. Any reader that looks the pair up in the fixed order would probably miss it, and the user would have marked the pair without effect, where today at least a usable row is inserted. So I keep Find strict about column order, say so in its summary, and have each caller ask twice. I also give its parameters the column names, since first and second would mislead once it is called with the ids swapped.

In MarkNotSame the reversed rows are deleted before the duplicate check. If a fixed-order row also exists, the method still returns early after that and no insert happens; if not, the insert restores the mark in the right order. Doing it after the check would skip the clean-up in exactly the case where both rows exist. Both people are already checked and recorded as subjects by then, so a refused mark touches no rows and the replacement happens within a change that names the people concerned.

ClearNotSame deletes the result of both searches. Ordered refuses two equal ids, so first and second always differ, and one row cannot match both searches. That means no row is deleted twice and the plain b.Delete by row id remains sufficient. The loop now serves three calls, so it moves into a small private method, DeleteRows.

The public signatures stay as they are. The calls from DatabaseSession and PersonEditor's sibling PersonMerger keep compiling, and for pairs without a reversed row they get the same rows as before, since the extra search comes back empty. One thing to check is the merger: if it collects mark rows up front and deletes them after calling MarkNotSame, a reversed row among them might already be gone. That is probably not how it works, but it deserves a look.

Tests need to write a reversed row directly, because MarkNotSame will not create one. With only B-A present, clearing should leave no live row, with the arguments given either way round. Marking in the same state should leave exactly one row, A-B. With both B-A and A-B present, marking should drop B-A and keep the existing A-B row with its id, and clearing should remove both. Finally, marking twice in the ordinary case should still leave one row, and clearing two duplicate A-B rows should still delete both.

@@ -1,8 +1,9 @@
 /*
- * Records and clears "not the same person" marks between two people, each pair kept as one row
- * with person_id and other_id put in a fixed order by Ordered. Marking requires both people to
- * exist, be live and have kind "person"; clearing and bulk deletion do not check this, so marks on
- * retired people can still be removed.
+ * Records and clears "not the same person" marks between two people, each pair written as one row
+ * with person_id and other_id put in a fixed order by Ordered. A row that holds the pair the other
+ * way round is still the same mark: marking replaces it with one in the fixed order, and clearing
+ * deletes it. Marking requires both people to exist, be live and have kind "person"; clearing and
+ * bulk deletion do not check this, so marks on retired people can still be removed.
  */
 namespace Solnolio.Data.Records;
 
@@ -12,14 +13,16 @@
 
 /// <summary>
 /// Bookkeeping around possible-duplicate candidates: the not-the-same list is per pair and
-/// order-free (adding the reverse is a no-op whichever way round), and a person's marks can be
-/// deleted together when that person is retired.
+/// order-free (adding the reverse is a no-op whichever way round, and a row stored the other way
+/// round is the same mark), and a person's marks can be deleted together when that person is
+/// retired.
 /// </summary>
 public static class DuplicateEditor
 {
     /// <summary>
     /// Both people are recorded as subjects before the duplicate check, so they are recorded even
-    /// when the mark already exists and nothing is inserted.
+    /// when the mark already exists and nothing is inserted. Rows that hold the pair the other way
+    /// round are deleted, so the mark is left in the fixed order only.
     /// </summary>
     public static void MarkNotSame(ChangeBuilder b, Guid personId, Guid otherId)
     {
@@ -28,6 +31,9 @@
         RequirePerson(b, second);
         b.AddSubject("person", first);
         b.AddSubject("person", second);
+        // Before the duplicate check, so a reversed row goes even when a fixed-order one exists, and
+        // never stands in for it.
+        DeleteRows(b, Find(b, second, first));
         if (Find(b, first, second).Count > 0)
         {
             return;
@@ -39,17 +45,17 @@
     }
 
     /// <summary>
-    /// Deletes every live row for the pair, so duplicate rows are cleared too.
+    /// Deletes every live row for the pair, so duplicate rows and rows that hold the pair the other
+    /// way round are cleared too.
     /// </summary>
     public static void ClearNotSame(ChangeBuilder b, Guid personId, Guid otherId)
     {
         (Guid first, Guid second) = Ordered(personId, otherId);
         b.AddSubject("person", first);
         b.AddSubject("person", second);
-        foreach (IReadOnlyDictionary<string, object?> row in Find(b, first, second))
-        {
-            b.Delete("person_not_same", row["id"]);
-        }
+        // The two ids always differ, so no row can turn up in both searches.
+        DeleteRows(b, Find(b, first, second));
+        DeleteRows(b, Find(b, second, first));
     }
 
     internal static void DeleteMarksOf(ChangeBuilder b, Guid personId)
@@ -78,8 +84,23 @@
         return Ids.ToBytes(a).AsSpan().SequenceCompareTo(Ids.ToBytes(b)) < 0 ? (a, b) : (b, a);
     }
 
-    private static IReadOnlyList<IReadOnlyDictionary<string, object?>> Find(ChangeBuilder b, Guid first, Guid second) =>
-        b.FindLive("person_not_same", ("person_id", first), ("other_id", second));
+    /// <summary>
+    /// Live rows with exactly these ids in these columns. The order matters here: a row that holds
+    /// the pair the other way round is found only by asking again with the ids swapped.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyDictionary<string, object?>> Find(
+        ChangeBuilder b,
+        Guid personId,
+        Guid otherId
+    ) => b.FindLive("person_not_same", ("person_id", personId), ("other_id", otherId));
+
+    private static void DeleteRows(ChangeBuilder b, IReadOnlyList<IReadOnlyDictionary<string, object?>> rows)
+    {
+        foreach (IReadOnlyDictionary<string, object?> row in rows)
+        {
+            b.Delete("person_not_same", row["id"]);
+        }
+    }
 
     private static void RequirePerson(ChangeBuilder b, Guid personId)
     {
